The flow panel texture action cannot run without a full set of 24 debug text meshes. The debug pass indexes the array blindly. With a shorter or empty array it throws partway through OnEnter, after the textures are already applied, and never finishes, so the FSM stalls. The field's tooltip also describes the cylinder instead. The debug text should be optional: with none assigned, only the textures update; with a partial set, only complete panel blocks are written. A wrongly sized array should be reported in the editor rather than discovered at runtime.

Today OnEnter calls two private passes and then Finish. The first pass loads each panel's main and mask textures into the cylinder's material slots. The second writes each panel's solution pairs into text meshes. Each pass fetches the owner and its PuzzleFlowPanels component on its own. Each checks the cylinder on its own and asks for the four panels by hand. The debug pass then calls UpdatePanelDebug with the fixed offsets 0, 6, 12 and 18. UpdatePanelDebug reads six consecutive entries of debugTextMeshes.Values with no length check, so the array must hold 24 entries.

That hard requirement is the weakness. A scene that only wants the textures must still supply 24 text meshes. If the array is short, the debug pass reaches an index that does not exist and throws an IndexOutOfRangeException. The texture pass runs first, so the cylinder ends up correctly textured. But Finish is never reached, and the state never completes. The field carries RequiredField, and its tooltip was copied from the cylinder field, so the inspector says nothing useful about what the array is for or how long it must be.

Two examples show the present behaviour. With the 24 meshes the tests build, every entry is written and the action finishes. With an empty array, the textures are set and UpdatePanelDebug(fpGreen, 0) reads Values[0] of a zero-length array, which throws before any text is written. With 12 entries, panels 0 and 1 get their text, then panel 2 at offset 12 throws.

I want the debug output to be genuinely optional and defined for every array length. Only the debug pass touches the array, so the texture pass needs no guard. The runtime rule I settle on: panel i owns entries i * 6 to i * 6 + 5, and a panel is written only if its whole block lies inside the array. An empty array writes nothing. A full one writes everything exactly as now. A partial one writes the leading panels whose blocks are complete and stops at the first one that is not. No partial block is ever half written.

The panel layout is currently spread across the file in hand-written form. The slot mapping 4, 3, 2, 0 appears only as four call lines and a comment. The six-per-panel rule appears only as the literals 0, 6, 12 and 18. To check lengths, I need the panel count and the block size as real values. So I move them into a static table of material slots, indexed by panel, and a constant for the meshes per panel. Both passes become loops over that table. The comment about the slots matching what UpdateFlowPanelLights scrolls moves with the table. The comment demanding 24 entries goes away, because it is no longer true.

I also considered keeping both passes as they are and wrapping the debug pass in a try/catch. That would hide real mistakes as well as the legitimate empty case. It would also leave the offsets as scattered literals that a length check could not reason about.

I move the owner lookup, the component lookup and the cylinder check into OnEnter and hand the component to both passes. The order of everything a caller can observe stays the same. The owner and PuzzleFlowPanels are fetched before the cylinder test, as now, so a missing owner still fails the same way. With no cylinder, neither pass runs. All four material slots are updated before any text is written, because I keep two separate loops rather than interleaving them. GetPanel is still called per panel in the texture pass, and per written panel in the debug pass. UpdateMaterials and the body of UpdatePanelDebug do not change, so the textures, the mirroring scales and the red, blue, green text order stay as they are.

The count of available meshes comes from a small helper. It treats a missing FsmArray, one marked IsNone, or one with no Values as zero. That matters once RequiredField is removed from debugTextMeshes, because an unassigned or None-bound array becomes a normal configuration rather than an error. The tooltip is rewritten to say the meshes are optional, six per panel in panel order, and that an empty array skips the debug text.

A short array is most likely a setup mistake, so it should be visible in the editor. PlayMaker actions can override ErrorCheck, which the editor shows next to the action. I make it report when the count is neither zero nor panels times six, giving the expected 24 and the per-panel six. It also checks each present entry for a GameObject with a TextMesh. A null slot or a plain object would otherwise still throw inside UpdatePanelDebug at runtime, and this is the one failure the runtime rule does not absorb. It returns null when everything is in order. The runtime stays tolerant and the editor warns, so a scene that is half set up still plays while it shows what is wrong.

Under the new lines, the 24-entry case writes entries 0 to 23 exactly as before. The empty array sets all four material slots and then stops the debug loop at i = 0, because 0 + 6 exceeds 0. Finish then runs. With 12 entries, panels 0 and 1 are written. At i = 2 the check 12 + 6 > 12 stops the loop, Finish runs, and the editor reports that 24 entries are needed. The file's header comment, which says every panel's solutions are written, is reworded to say this happens only for panels whose meshes are assigned. The doc comment on UpdatePanelDebug gains a note on how the index is derived, and its worked example for index 6 stays correct.

Other code that builds the action keeps working. The field names are unchanged, and an object initializer that sets debugTextMeshes to 24 text objects along with cylinder and gameObject gets the same textures and the same text as before. Removing RequiredField only loosens what the editor demands. Nothing that compiled before stops compiling, and no stored format changes.

Tests should pin down several cases. With 24 meshes, every text and every material slot matches today's output. With an empty array, or one that is None, the textures are still set and the action finishes without throwing. With 12 meshes, only the first two panels' text changes and entries beyond them are left alone. With no cylinder, neither textures nor text are touched. ErrorCheck should return null for 0 and for 24 valid meshes, and a message for 12 entries or for an entry without a TextMesh.

@@ -1,8 +1,9 @@
 /*
  * Loads each flow panel's main and mask textures by name into the cylinder's material slots, and
- * mirrors them when the panel has been flipped. It also writes every panel's two-number red, blue
- * and green solutions into debug text. Both passes run in OnEnter, skip all work when no cylinder
- * is assigned, and the action then finishes.
+ * mirrors them when the panel has been flipped. It also writes the two-number red, blue and green
+ * solutions of every panel whose six debug text meshes are assigned; with none assigned the debug
+ * text is skipped. Both passes run in OnEnter, skip all work when no cylinder is assigned, and the
+ * action then finishes.
  */
 using UnityEngine;
 namespace HutongGames.PlayMaker.Actions
@@ -10,8 +11,14 @@
 	[ActionCategory("Lifeline")]
 	public class UpdateFlowPanelTextures : FsmStateAction
 	{
-		[Tooltip("The GameObject of the cylinders (to update their shaders)")]
-		[RequiredField]
+		// Panel index on PuzzleFlowPanels -> cylinder material slot. These are the same slots that
+		// UpdateFlowPanelLights scrolls.
+		private static readonly int[] panelMaterialSlots = { 4, 3, 2, 0 };
+		
+		// Each panel owns this many debug text meshes in a row: the red, blue and green solution pairs.
+		private const int debugMeshesPerPanel = 6;
+		
+		[Tooltip("Optional text meshes that show each panel's red, blue and green solutions, six per panel in panel order. Leave empty to skip the debug text.")]
 		[ArrayEditor(VariableType.GameObject)]
 		public FsmArray debugTextMeshes;
 		
@@ -25,58 +32,47 @@
 		
 		public override void OnEnter()
 		{ 
-			UpdatePanelTextures();
-			UpdateDebugData();
+			GameObject self = Fsm.GetOwnerDefaultTarget(gameObject);
+			PuzzleFlowPanels pfp = self.GetComponent <PuzzleFlowPanels> ();
+			GameObject cyl = cylinder.Value;
+			
+			// Nothing is touched when no cylinder is assigned.
+			if (cyl) {
+				UpdatePanelTextures (pfp, cyl.GetComponent <MeshRenderer> ());
+				UpdateDebugData (pfp);
+			}
 			Finish();
 		}
 		
-		private void UpdatePanelTextures(){
-			GameObject self = Fsm.GetOwnerDefaultTarget(gameObject);
-			PuzzleFlowPanels pfp = self.GetComponent <PuzzleFlowPanels> ();
-			//Start
-			GameObject cyl = cylinder.Value;
-			
-			// Panels 0 to 3 map to cylinder material slots 4, 3, 2 and 0, the same slots that
-			// UpdateFlowPanelLights scrolls.
-			if (cyl) {
-				MeshRenderer objectRenderer = cyl.GetComponent <MeshRenderer> ();
-				FlowPanel fpGreen = pfp.GetPanel (0);
-				FlowPanel fpBlue = pfp.GetPanel (1);
-				FlowPanel fpPink = pfp.GetPanel (2);
-				FlowPanel fpRed = pfp.GetPanel (3);
-				
-				
-				
-				UpdateMaterials (fpGreen, objectRenderer, 4);
-				UpdateMaterials (fpBlue, objectRenderer, 3);
-				UpdateMaterials (fpPink, objectRenderer, 2);
-				UpdateMaterials (fpRed, objectRenderer, 0);
-			}
-
+		private void UpdatePanelTextures(PuzzleFlowPanels pfp, MeshRenderer objectRenderer)
+		{
+			for (int i = 0; i < panelMaterialSlots.Length; i++)
+				UpdateMaterials (pfp.GetPanel (i), objectRenderer, panelMaterialSlots[i]);
 		}
 		
-		private void UpdateDebugData()
+		// Panel i fills debug entries i * debugMeshesPerPanel onwards; panel 1, for instance, fills
+		// entries 6 to 11. Only panels whose whole block is present in debugTextMeshes are written,
+		// so an empty array skips the debug text altogether.
+		private void UpdateDebugData(PuzzleFlowPanels pfp)
 		{
-			GameObject self = Fsm.GetOwnerDefaultTarget(gameObject);
-			PuzzleFlowPanels pfp = self.GetComponent <PuzzleFlowPanels> ();
-			//Start
-			GameObject cyl = cylinder.Value;
-			if (cyl) {
-				FlowPanel fpGreen = pfp.GetPanel (0);
-				FlowPanel fpBlue = pfp.GetPanel (1);
-				FlowPanel fpPink = pfp.GetPanel (2);
-				FlowPanel fpRed = pfp.GetPanel (3);
-				
-				// Each panel owns six text meshes in a row, so debugTextMeshes needs 24 entries;
-				// panel 1, for instance, fills entries 6 to 11.
-				UpdatePanelDebug (fpGreen, 0);
-				UpdatePanelDebug (fpBlue, 6);
-				UpdatePanelDebug (fpPink, 12);
-				UpdatePanelDebug (fpRed, 18);
+			int available = DebugTextMeshCount ();
+			for (int i = 0; i < panelMaterialSlots.Length; i++) {
+				int index = i * debugMeshesPerPanel;
+				if (index + debugMeshesPerPanel > available)
+					break;
+				UpdatePanelDebug (pfp.GetPanel (i), index);
 			}
 		}
 		
+		private int DebugTextMeshCount()
+		{
+			if (debugTextMeshes == null || debugTextMeshes.IsNone || debugTextMeshes.Values == null)
+				return 0;
+			return debugTextMeshes.Values.Length;
+		}
+		
 		/// <summary>
+		/// The index is the panel number times debugMeshesPerPanel.
 		/// The solution pairs are written in red, blue, green order. For index 6, entries 6 and 7
 		/// get redSolution[0] and [1], entries 8 and 9 get the blue pair, and entries 10 and 11 get
 		/// the green pair.
@@ -127,5 +123,20 @@
 			mr.materials[index].SetTextureScale ("_Mask", scale);
 		}
 		
+		public override string ErrorCheck()
+		{
+			int count = DebugTextMeshCount ();
+			int expected = panelMaterialSlots.Length * debugMeshesPerPanel;
+			if (count != 0 && count != expected)
+				return "Debug Text Meshes needs " + expected + " entries (" + debugMeshesPerPanel + " per panel), or none to skip the debug text.";
+			
+			for (int i = 0; i < count; i++) {
+				GameObject go = debugTextMeshes.Values [i] as GameObject;
+				if (go == null || go.GetComponent<TextMesh>() == null)
+					return "Debug Text Meshes entry " + i + " has no TextMesh.";
+			}
+			return null;
+		}
+		
 	}
 }
